Reading ClientVersion on a session request throws for version texts that clients can reasonably send. A text with a pre-release or build label, such as "2.1.5-beta" or "2.1.5+77", fails, and so does a bare major number such as "3". Code that only wants to know the client's version then fails on an otherwise good request. ClientVersion should give the numeric version in these cases: 2.1.5 for the labelled texts and 3.0 for "3". Texts that parse today must give the same result, the transmitted text must stay exactly as the client wrote it, and text with no usable version number should still throw.

ClientVersion is a computed view over ClientVersionText. The getter returns null for null or empty text and otherwise hands the whole text to the Version constructor. That constructor is strict: it wants two to four components separated by dots, each one an integer. Anything outside that shape ends in an exception thrown from a property read.

The text property is an ordinary string with a plain setter, so nothing holds a client to that shape. Version strings with a label after a hyphen or a plus sign are common in .NET, where an informational version often looks like that, and a product with whole-number releases naturally reports just "3". Both say clearly which version is meant, yet the getter treats them like nonsense.

Take "2.1.5-beta" first. The constructor splits on dots and gets "2", "1" and "5-beta"; the last is no integer, so the read ends in a FormatException. With the new getter, the label is found at the hyphen after the 5, the constructor sees "2.1.5", and the caller gets Major 2, Minor 1 and Build 5.

Now take "3". Today there is only one component, and the constructor answers with an ArgumentException. Under the new behaviour a whole number on its own is completed to "3.0", so the result is Major 3 and Minor 0. Build stays at -1, as it does for any two-part Version, so this value equals new Version(3, 0) but sorts below new Version(3, 0, 0). That is how Version always treats missing parts, and I do not want to invent a build number the client never gave.

The simplest alternative is to catch the exception and return null. I reject that because null already means that no version was sent, and a request that says "2.1.5-beta" plainly did send one. It would swap a loud failure for a silent loss of information. For the same reason, text such as "unknown" keeps throwing instead of turning into null.

Another option is to clean the text in the ClientVersionText setter. That would alter what gets serialized, and the label would be gone for anyone who logs or displays it. The text is what travels, so it has to remain what the client wrote. The interpretation belongs on the read side, in the getter, which is already the one place where text becomes a Version.

The delicate part is deciding where a label starts. Cutting at the first hyphen or plus sign looks enough, but the constructor parses each component as a signed integer, so an odd text like "+2.1" is accepted today. Cutting there would leave an empty string and break an input that works. I therefore count a sign as the start of a label only when an ASCII digit stands directly before it. No component that parses today has a sign right after a digit, so every text accepted now reaches the constructor whole.

The first such sign wins, which also settles dots inside the label. "2.1-rc.3" is cut after the 1 and gives 2.1, whereas at present the middle component "1-rc" makes it fail. "2.1.5-beta+77" is cut at the hyphen, and everything behind it is ignored, including the second sign.

Completing a lone number needs a similar restraint. I add the minor part only if the remaining text, with surrounding white space trimmed, consists of ASCII digits alone. Without that check, "unknown" would become "unknown.0" and fail with a different exception for no benefit. Trimming matters because the constructor tolerates white space around components, so it would be strange for " 3.0 " to work and " 3 " to fail.

There are consequences a caller should know about. A pre-release and its release become equal as Version values, since Version has no room for a label; whoever needs the difference has to look at ClientVersionText. A date such as "2024-05-01" also reads as 2024.0, because it has the same form as a major number followed by a label. I accept that, as nothing in the text separates the two cases reliably.

Text without a usable number still throws, and so does one with too many components, such as "1.2.3.4.5". The exception type can differ for a few malformed inputs, because the constructor now sees a shortened or completed text. A lone number too large for an int, for instance, gives an OverflowException instead of an ArgumentException. I consider that acceptable, since the read fails in both cases and the newer type describes the fault better.

The setter keeps storing value.ToString(), which is right for a Version. It does gain one visible subtlety: reading a labelled version and assigning it back replaces "2.1.5-beta" with "2.1.5". Previously the read would have thrown before the assignment, so no working code changes, but the comment should say it. Assigning null is a separate matter with a documented way around it, and I leave it alone.

Serialization is unaffected. ClientVersion carries both JsonIgnore and XmlIgnore, and the helpers are private static methods, which neither serializer writes out; the request gains no instance state. The session gateway takes a SessionRequest in GetNewSession, and that signature needs nothing new. Whether it reads ClientVersion itself still has to be checked, but if it does, it probably just stops failing on these texts.

A test should pin "2.1.5", "2.1.5-beta" and "2.1.5+77" all to new Version(2, 1, 5), "2.1-rc.3" to 2.1, and both "3" and "3-beta" to 3.0. It should hold "+2.1" at 2.1 to guard the digit rule, keep null and empty text at null, and expect an exception for "unknown" and "1.2.3.4.5". A last case should read ClientVersion from a labelled request and then confirm that ClientVersionText still holds the full label.

@@ -2,6 +2,8 @@
  * Carries what a client sends to open a session: culture names, credential bytes, tool name and
  * version, client version, addresses and tenant. Under XmlSerializer the members marked
  * XmlAttribute become attributes of one element, and Credentials becomes a child element.
+ * The client version travels as the text the client wrote; ClientVersion reads the numeric
+ * part of that text.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Text form of the client version that gets serialized; ClientVersion parses it on read
-        /// and fills it on write.
+        /// and fills it on write. The text may carry a label after the number, as in
+        /// "2.1.5-beta" or "2.1.5+77", and is kept and sent exactly as it was set.
         /// </summary>
         public string ClientVersionText
         {
@@ -84,28 +87,52 @@
         }
 
         /// <summary>
+        /// Numeric version found in ClientVersionText, without any pre-release or build label.
+        /// "2.1.5-beta" and "2.1.5" therefore give equal values; compare the text to tell them
+        /// apart.
         /// Both serializers skip this computed property, so only ClientVersionText is sent.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public Version ClientVersion
         {
-            // Parses the text on every read, so "2.1.5" gives Major 2, Minor 1 and Build 5. Null
-            // or empty text gives null, and text that Version cannot parse throws.
+            // Parses the text on every read, so "2.1.5" gives Major 2, Minor 1 and Build 5. A
+            // label after the number is left out, and a lone "3" is read as 3.0. Null or empty
+            // text gives null, and text without a usable version number throws.
             get
             {
                 if(!string.IsNullOrEmpty(_clientVersionText))
-                    return new Version(_clientVersionText);
+                    return ParseClientVersion(_clientVersionText);
                 else
                     return null;
             }
             // Stores value.ToString(), so new Version(2, 1, 5) becomes "2.1.5". Assigning null
             // throws NullReferenceException, so reset ClientVersionText directly to make the
-            // getter return null.
+            // getter return null. A label in the old text is lost, even when the value assigned
+            // was read from this same property.
             set
             {
                 _clientVersionText = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a client version text. Throws what the Version constructor
+        /// throws when that part is not a version number.
+        /// </summary>
+        private static Version ParseClientVersion(string text)
+        {
+            string number = text;
+
+            int labelStart = FindLabelStart(text);
+            if(labelStart >= 0)
+                number = text.Substring(0, labelStart);
+
+            // Version needs at least a major and a minor part, so a lone major gets minor 0.
+            if(IsWholeNumber(number))
+                number = number.Trim() + ".0";
+
+            return new Version(number);
         }
 
         private string _ipAddress;
@@ -137,6 +164,44 @@
             set { _tenantId = value; }
         }
 
+        /// <summary>
+        /// Gives the index of the '-' or '+' that starts a label, or -1 if there is no label.
+        /// </summary>
+        private static int FindLabelStart(string text)
+        {
+            // Only a sign right after a digit starts a label. Version accepts a sign in front of
+            // a component, so "+2.1" has to stay whole.
+            for(int i = 1; i < text.Length; i++)
+            {
+                bool isSign = text[i] == '-' || text[i] == '+';
+                if(isSign && IsAsciiDigit(text[i - 1]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text is digits only, apart from white space around them.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string trimmed = text.Trim();
+
+            foreach(char c in trimmed)
+            {
+                if(!IsAsciiDigit(c))
+                    return false;
+            }
+
+            return trimmed.Length > 0;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #endregion Extended properties
     }
 }
